The two settings tests do their setup inline, and that makes them hard to extend. The host-restart test builds its folder, script file and one long config string by hand, with the log path written again separately. The orphan test creates and casts its plugin inline. One assertion also bundles four unrelated checks into an object array, so a failure does not say which check broke.

The setup should be reusable by later host or orphan tests, and the four bundled checks should be separate assertions. Every existing check must stay. The restart test should also confirm that the counter stops at two after two runs.

The restart test starts by combining the fixture folder with "host" and creating that directory. It writes the counter script to Counter.cs and writes host.cfg as a single string literal. That literal runs the base settings (root_path, language_id, log_folder, log_name, data_folder, user) straight into the plugin line. The test then calls HostProcess.Run twice and reads logs/Host.txt. Path.Combine(dir, "host.cfg") appears twice, once to write the file and once inside the loop. The log path "logs"/"Host.txt" is an unstated consequence of log_folder and log_name buried in the literal. Any second host-driven test would have to copy all of this, including the string, and keep the two in step by hand.

I will split the base settings out as a static string array, one entry per config line. A helper will take a folder name, a script file name, the script text, the plugin line and a run count. It creates the folder, writes the script, writes host.cfg as the joined base settings plus "plugin " and the plugin argument, runs the host that many times with "stop\n", and returns the log text. The config path lives in one local, so it is computed once instead of three times.

The config file has to stay byte for byte what it is today. The host reads it, and I do not want a refactor to change what the host sees. Joining the six base lines with "\n" gives "root_path .\n…\nuser anna" with no trailing newline. Appending "\nplugin " + "Counter.cs Counter.CounterPlugin counter1" + "\n" then rebuilds the literal exactly, including its final newline. So for the counter case the old and new config text are identical. The helper also reads Host.txt from the same "logs" folder as before.

I considered a helper that takes the whole config as a parameter. That would only move the long literal around. The base settings are the part any host test shares, and the plugin line is the part that varies, so passing only the plugin line fits how the file is used. A params list of plugin lines would be more general, but nothing here loads two plugins, so I keep a single string.

For sharpening, I first thought of asserting that "counter1 run 1" also appears. That depends on whether the host appends to Host.txt or overwrites it on each start. Nothing in these lines settles that, so the check could fail for reasons unrelated to settings. A DoesNotContain for "counter1 run 3" is safe either way. Two runs that each increment once can only reach 2. If ConfigFinished fired twice per run, or a stale value leaked in, the count would pass 2, and the existing Contains check would miss that. The old Contains for "counter1 run 2" stays as it is.

The orphan test opens by calling PluginManager.CreateOrphanPlugin with "orphan1", the test assembly location, the SitePlugin full name and null. It casts the result to SitePlugin, then casts its Site to IPluginSitePersist. I will move these two steps into a static helper that takes the id and returns the persist site, so a further orphan test is one line. The call arguments stay the same, and "orphan1" is still passed from the test, so ContainerName still reads back as "orphan1".

The bundled assertion compares new object[] { "orphan1", "255", null, null } against the container name, the personal value at "colors/bg", the shared value at the same path, and the personal value at "colors/fg". Suppose the shared scope wrongly returned "255". The current failure would report a mismatch at array index 2, and the reader would have to count positions to learn it was the shared lookup. I will write these as four statements instead: Assert.Equal for the name and for "255", and Assert.Null for the two lookups that must give nothing. Each failure then names its own expression, and nothing is loosened.

Assert.Equal("255", …GetValue(…)) already appears a few lines further down for colors.GetValue("bg"), in the same form. So comparing a string literal with GetValue's result compiles and behaves the same way here. It does not need the object array to get the comparison right.

The comments stay true. The restart comment about run 2 still sits in front of the checks on the log. The slash-path comment still introduces the four split checks, which test exactly what it describes. The file header still says both tests reach settings through the site cast to IPluginSitePersist, and the new helper still performs that cast. The rest of the orphan test is untouched: FindNode, CreateNode, the Names walks, the cast of 3, and the settings.xml check.

Nothing outside this test class should depend on these members. SitePlugin keeps its public shape, and the new helpers are private to the class. The DataFixture constructor and the "data" collection are unchanged. The one difference in behaviour is the added check on the restart log, which is the point of the sharpening. Running the host twice still passes the same config path and the same "stop\n" input, so the host sees what it sees today.

@@ -31,6 +31,15 @@
         public SettingsTests(DataFixture fixture) { Engine_ = fixture; }
 
         /// <summary>
+        /// Lines every host.cfg written by these tests starts with; log_folder and log_name put the
+        /// host log at logs/Host.txt under the host folder.
+        /// </summary>
+        static readonly string[] HostSettings =
+        {
+            "root_path .", "language_id 1033", "log_folder logs", "log_name Host", "data_folder data", "user anna"
+        };
+
+        /// <summary>
         /// Script compiled by the host: on ConfigFinished it reads runs from its personal settings
         /// (absent counts as 0), stores runs + 1 and logs it with its site id.
         /// </summary>
@@ -47,14 +56,27 @@
         [Fact]
         public void PluginSettingsSurviveAHostRestart()
         {
-            string dir = Path.Combine(Engine_.Folder, "host");
+            string log = RunHost("host", "Counter.cs", Counter, "Counter.cs Counter.CounterPlugin counter1", 2);
+            // The second run logs run 2 only if the first run's value was stored and read back,
+            // and two runs that each add one never reach 3.
+            Assert.Contains("counter1 run 2", log);
+            Assert.DoesNotContain("counter1 run 3", log);
+        }
+
+        /// <summary>
+        /// Writes the script and a host.cfg loading it with the given plugin line into a folder under
+        /// the fixture, runs the host that many times (each told to stop) and returns the host log.
+        /// </summary>
+        string RunHost(string folder, string scriptName, string script, string plugin, int runs)
+        {
+            string dir = Path.Combine(Engine_.Folder, folder);
+            string cfg = Path.Combine(dir, "host.cfg");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Counter.cs"), Counter);
-            File.WriteAllText(Path.Combine(dir, "host.cfg"), "root_path .\nlanguage_id 1033\nlog_folder logs\nlog_name Host\ndata_folder data\nuser anna\nplugin Counter.cs Counter.CounterPlugin counter1\n");
-            // The second run logs run 2 only if the first run's value was stored and read back.
-            for (int run = 0; run < 2; ++run)
-                HostProcess.Run(Path.Combine(dir, "host.cfg"), "stop\n");
-            Assert.Contains("counter1 run 2", File.ReadAllText(Path.Combine(dir, "logs", "Host.txt")));
+            File.WriteAllText(Path.Combine(dir, scriptName), script);
+            File.WriteAllText(cfg, string.Join("\n", HostSettings) + "\nplugin " + plugin + "\n");
+            for (int run = 0; run < runs; ++run)
+                HostProcess.Run(cfg, "stop\n");
+            return File.ReadAllText(Path.Combine(dir, "logs", "Host.txt"));
         }
 
         static string[] Names(IEnumerable nodes)
@@ -65,17 +87,28 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Creates an orphan SitePlugin under the given id and returns its site as IPluginSitePersist.
+        /// </summary>
+        static IPluginSitePersist OrphanSite(string id)
+        {
+            SitePlugin p = (SitePlugin)PluginManager.CreateOrphanPlugin(id, typeof(SitePlugin).Assembly.Location, typeof(SitePlugin).FullName, null);
+            return (IPluginSitePersist)p.Site;
+        }
+
         [Fact]
         public void SettingsNodesAreFoundMadeAndWalked()
         {
-            SitePlugin p = (SitePlugin)PluginManager.CreateOrphanPlugin("orphan1", typeof(SitePlugin).Assembly.Location, typeof(SitePlugin).FullName, null);
-            IPluginSitePersist site = (IPluginSitePersist)p.Site;
+            IPluginSitePersist site = OrphanSite("orphan1");
             IValueContainer personal = site.GetSettingsNode(SettingsScope.PluginPersonal);
             IValueContainer shared = site.GetSettingsNode(SettingsScope.PluginShared);
             // A slash path makes a nested colors node holding bg; the int reads back as the string
             // 255, the shared scope does not see it, and an unset key gives null.
             personal.SetValue("colors/bg", 255);
-            Assert.Equal(new object[] { "orphan1", "255", null, null }, new object[] { personal.ContainerName, personal.GetValue("colors/bg"), shared.GetValue("colors/bg"), personal.GetValue("colors/fg") });
+            Assert.Equal("orphan1", personal.ContainerName);
+            Assert.Equal("255", personal.GetValue("colors/bg"));
+            Assert.Null(shared.GetValue("colors/bg"));
+            Assert.Null(personal.GetValue("colors/fg"));
             IValueContainer colors = personal.FindNode("colors");
             Assert.Equal("255", colors.GetValue("bg"));
             Assert.Null(personal.FindNode("fonts"));
